The code that builds and frees the small blur texture is written out twice, once for start-up or teardown and once for the screen-change handler. The size formula and depth setting must therefore be kept in step by hand, or the texture could change character after a resize. State each rule once, keeping texture sizes, ordering and camera behaviour exactly as they are.

The controller builds its render texture in two places. onAwake computes a height from m_size and syvelinSystem.aspect, asks for a depth of 24 and assigns the result to m_camera.targetTexture, and on_screen_changed repeats the same constructor call and the same assignment. The freeing side is doubled too: onDestroy and on_screen_changed each carry the same null check, Release call and reset of m_renderTexture. Nothing is wrong with the results today, because the copies agree. The weakness is that only a comment in onAwake ties them together, by saying the depth buffer is like the one rebuilt on screen change. If someone alters the depth or the rounding in one copy, the blur looks one way at start and another after the first resize, which is easy to miss.

I want one private method that creates and attaches the texture and one that releases it, named in the same lower-case style as on_screen_changed. Having onAwake simply call on_screen_changed would be shorter, but that handler also switches the camera off and on again. At start-up this would enable a camera that was deliberately disabled, so it is not an equivalent. A single rebuild method that releases and then creates would not serve onDestroy, which needs only the release half.

The order of operations deserves care. onDestroy sets targetTexture to null before it releases, while on_screen_changed releases first, then disables the camera, then attaches the new texture. I keep the detach in onDestroy and out of the release method, so neither sequence shifts. The enabled toggling likewise stays in the handler, around creation only. The null check moves into the release method, so calling it with no texture still does nothing. The sizing comment moves to the creation method and loses its remark about matching the other copy, since there is no other copy left to match.

The sizes come out the same. With m_size at 128 and an aspect of 2.0, both present constructor calls give 128 x 64, and the shared one gives 128 x 64. With an aspect of 1.5 the division yields about 85.33 and the cast truncates it to 85, before and after alike. I keep the float division and the int cast precisely as they stand, because rounding to the nearest integer would alter the height for some aspects.

Callers use onAwake, onDestroy, ComputeTextureBounds and the texture property, and none of those signatures move. A test should pin that the texture after onAwake and the one after a screen change at the same aspect share width, height and depth, that the camera targets the new texture and is enabled after the change, and that after onDestroy both the texture property and the camera's target are null. Those checks should hold equally against the present code, which is what I want from a pure tidy-up.

@@ -32,11 +32,7 @@
 
         public void onAwake(Camera oObj) {
             m_camera = oObj;
-            // Height follows the screen aspect so the small texture keeps screen proportions. At
-            // aspect 2.0 it is 128 x 64. It has a depth buffer, like the one rebuilt on screen
-            // change.
-            m_renderTexture = new RenderTexture(m_size, (int)((float)m_size / syvelinSystem.aspect), 24);
-            m_camera.targetTexture = m_renderTexture;
+            create_texture();
             syvelinSystem.onScreenChangedCallback += new syvelinSystem.PtrOnScreenChanged(on_screen_changed);
         }
         public void onDestroy() {
@@ -44,20 +40,26 @@
             // method.
             syvelinSystem.onScreenChangedCallback -= new syvelinSystem.PtrOnScreenChanged(on_screen_changed);
             m_camera.targetTexture = null;
+            release_texture();
+        }        
+        private void on_screen_changed() {
+            release_texture();
+            m_camera.enabled = false;
+            create_texture();
+            m_camera.enabled = true;
+        }
+        private void create_texture() {
+            // Height follows the screen aspect so the small texture keeps screen proportions. At
+            // aspect 2.0 it is 128 x 64. It has a depth buffer.
+            int height = (int)((float)m_size / syvelinSystem.aspect);
+            m_renderTexture = new RenderTexture(m_size, height, 24);
+            m_camera.targetTexture = m_renderTexture;
+        }
+        private void release_texture() {
             if (m_renderTexture != null) {
                 m_renderTexture.Release();
                 m_renderTexture = null;
             }
-        }        
-        private void on_screen_changed() {
-            if (m_renderTexture != null) {
-                m_renderTexture.Release();
-                m_renderTexture = null;
-            }
-            m_camera.enabled = false;
-            m_renderTexture = new RenderTexture(m_size, (int)((float)m_size / syvelinSystem.aspect), 24);
-            m_camera.targetTexture = m_renderTexture;
-            m_camera.enabled = true;
         }
         private Camera m_camera;
         private RenderTexture m_renderTexture;
